Undo in the comparison workbench's mapping list can bring back text from the wrong mapping. Rows are reused as the list changes, and an editor that now shows another mapping still remembers what it held before. Pressing undo there puts the earlier mapping's prefix into the current one, silently changing which paths are compared. The caret and selection carry over as well. A row that takes on a mapping should start clean: undo and redo must reach only edits made to that mapping since the row took it on, and the caret should sit at the start with nothing selected.

The row is built once and then lives longer than the mapping it first shows. Its summary says it has no DataContext of its own and that the bindings resolve against the inherited row item, and the mapping list's item template is created with supportsRecycling set to true. So when the list hands the row another OrderedPathMappingRowViewModel, nothing is rebuilt: the same two TextBox instances receive new text through their bindings.

That is fine for everything that is bound, but a TextBox also keeps state that is not bound. It has an undo and redo history, a selection and a caret. The present code creates the editor with a plain new TextBox(), binds TextProperty to the given path and never reacts when the item behind it changes. The history therefore belongs to the control, while the user reads it as belonging to the mapping on screen.

The history is the harmful part. Avalonia's TextBox takes its snapshot when Text is about to be replaced, and it does so for a value arriving from a binding as well as for typing. So the swap itself can become an undo step. TextProperty binds two-way by default, so whatever undo restores is also written to the current item's SourcePrefix or TargetPrefix. This is a change to the wrong mapping's data, not just a display glitch.

Take a row whose source editor shows photos/2019/ with the caret at the end, position 12, and suppose the row is then reused for a mapping whose source is scans/. Under the present lines the box shows scans/, the caret is clamped to 6, and undo brings back photos/2019/, which then lands in the SourcePrefix of the scans/ mapping. With the new handling the box shows scans/ with the caret at 0, and undo does nothing, because there is nothing of this mapping's to undo. If the user types x at the start, giving xscans/, undo returns to scans/ and stops there.

The very first mapping has a milder form of the same problem. A new editor starts with no text, and the first value from the binding replaces that emptiness. Undo straight after the row appears can probably blank a prefix nobody has touched. I want that closed too, so the editor begins with IsUndoEnabled set to false and only gets undo once an item's text is in place.

For clearing the history I rely on a documented trait of IsUndoEnabled: switching it off empties the undo and redo stacks, and while it is off no snapshots are taken. That is the only public way I know to drop the history without replacing the control. Turning it off and straight back on inside DataContextChanged is not enough, though. That event can run before the bindings have delivered the new item's text, and the old text would then be recorded just after the history was emptied.

So the switch off and the switch on have to sit on either side of the binding update. I turn undo off when the row's DataContext changes and post the switch back on through Dispatcher.UIThread. The bindings deliver their values on the UI thread within the same turn, so by the time the posted action runs, both editors hold the new text and have recorded nothing. This also works if a binding happens to run before the event, since switching off discards whatever was recorded. A post at default priority comes ahead of queued input, so a quick keystroke should not slip in while undo is off.

I considered two other approaches. Turning recycling off in the template would give every mapping fresh editors, but it gives up reuse for the whole list and still leaves the first value as a possible undo step. Resetting the history whenever an editor gains focus would avoid the dispatcher, but it would also throw away legitimate history when the user switches to another window and returns to the same mapping. The DataContext change is the event that actually marks a new mapping, so the reset belongs there.

I attach one handler to the row instead of one to each editor. The row is what inherits the item, and both editors change mapping together, so one place can treat them alike. The selection and caret are reset directly in that handler and not in the posted action. If code elsewhere focuses or selects text in a newly shown row, a late caret reset could undo that, whereas position 0 is valid for any text and survives the binding update.

Several changes can arrive in quick succession, for example an item, then no item, then another item while the list rearranges itself. Each change switches undo off again and posts its own resume; a resume that runs after the last change finds the final text already bound, so extra ones are harmless. When the row has no item at the moment the resume runs, undo stays off, and the next item turns it on again through the same route.

There is one cost. If the list takes an item away from a row and gives it back, perhaps when a mapping is moved, the history from before that is gone. I accept this, because forgetting an undo step is far safer than applying it to another mapping. While a row keeps its item, nothing restarts, so a prefix rewritten through the binding for that same mapping can still be undone as it can today.

A test should build a row under a parent whose DataContext is one mapping, run the dispatcher's queued jobs, then swap in a second mapping and run them again. It should check that undo leaves the second mapping's SourcePrefix and TargetPrefix untouched, that redo does as well, and that both carets are at 0 with an empty selection. A second case should type into the editor after the swap and confirm that undo goes back exactly to the second mapping's own text. A third should undo right after the first mapping arrives and find its prefixes intact, which also verifies the snapshot behaviour I am assuming of the Avalonia version in use.

@@ -2,7 +2,8 @@
  * Builds the editable row used to show one prefix mapping in the comparison workbench. It is a
  * three-column grid: source and target text editors bound to the row item, and a fixed column with
  * move-up, move-down and remove buttons. Edits and button presses go to the window's handlers,
- * MappingField_LostFocus and the three click handlers.
+ * MappingField_LostFocus and the three click handlers. The list reuses rows for other mappings, so
+ * the editors drop their undo history, selection and caret position whenever the row item changes.
  */
 namespace ArchiveWitness.App.Views;
 
@@ -12,6 +13,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Threading;
 using ArchiveWitness.App.Text;
 using ArchiveWitness.App.Themes;
 
@@ -20,6 +22,7 @@
     /// <summary>
     /// Builds one mapping row with no DataContext of its own; the bindings resolve against the
     /// inherited row item, which must expose SourcePrefix, TargetPrefix and IsSpecificMapping.
+    /// The row may be given another item later; its editors then start over for that mapping.
     /// </summary>
     private Control BuildMappingRow()
     {
@@ -51,6 +54,10 @@
             Comparison_Workbench.PairExactFilesWithExactFiles_Tooltip);
         Grid.SetColumn(targetEditor, 1);
         row.Children.Add(targetEditor);
+
+        // The bindings bring in the new item's text by themselves, but the undo history, selection
+        // and caret belong to the text boxes and would otherwise survive from the previous mapping.
+        row.DataContextChanged += (_, _) => RestartMappingEditors(row, sourceEditor, targetEditor);
 
         var buttons = new StackPanel
         {
@@ -90,9 +97,18 @@
         return row;
     }
 
+    /// <summary>
+    /// Creates one prefix editor bound to the given property of the row item. Undo is off until the
+    /// row has an item; RestartMappingEditors and ResumeMappingUndo control it from then on.
+    /// </summary>
     private TextBox CreateMappingEditor(string path, string placeholder, string tooltip)
     {
-        var editor = new TextBox();
+        var editor = new TextBox
+        {
+            // Otherwise the empty text from before the first binding update would be an undo step,
+            // and undoing it would blank a prefix that nobody has edited.
+            IsUndoEnabled = false,
+        };
         editor.Bind(TextBox.TextProperty, new Binding(path));
         editor.Classes.Add("mapping-editor");
         // With both Bubble and Direct strategies, the handler runs whether LostFocus is raised on
@@ -101,6 +117,47 @@
         editor.Watermark = placeholder;
         ToolTip.SetTip(editor, tooltip);
         return editor;
+    }
+
+    /// <summary>
+    /// Makes the editors of a row forget the mapping they showed before. Without this, undo in a
+    /// reused row would write the previous mapping's prefix into the current one.
+    /// </summary>
+    private static void RestartMappingEditors(Control row, params TextBox[] editors)
+    {
+        foreach (var editor in editors)
+        {
+            // Switching undo off empties the undo and redo history, and keeps the text that the
+            // binding is about to replace from being recorded as a new step.
+            editor.IsUndoEnabled = false;
+
+            // Position 0 is valid for any text, so it does not matter whether the new item's text
+            // has arrived yet.
+            editor.SelectionStart = 0;
+            editor.SelectionEnd = 0;
+            editor.CaretIndex = 0;
+        }
+
+        // DataContextChanged can run before the bindings have updated the text. Undo may only come
+        // back after that, so it waits for the next turn of the UI thread.
+        Dispatcher.UIThread.Post(() => ResumeMappingUndo(row, editors));
+    }
+
+    /// <summary>
+    /// Turns undo back on once the editors hold the text of the current row item. A row without an
+    /// item keeps undo off; the next item it receives brings it here again.
+    /// </summary>
+    private static void ResumeMappingUndo(Control row, TextBox[] editors)
+    {
+        if (row.DataContext is null)
+        {
+            return;
+        }
+
+        foreach (var editor in editors)
+        {
+            editor.IsUndoEnabled = true;
+        }
     }
 
     /// <summary>
